The date is checked only when the midnight timer fires or the system clock is changed. A machine that sleeps through midnight can keep working with yesterday's date for hours after waking. Listeners should hear of the new date as soon as the machine resumes.

The monitor has two triggers today: a timer armed for just after the next midnight, and the static TimeChanged notification. Both lead to CheckForDateChange. The timer measures an interval and not a moment on the clock, and on many Windows versions that interval probably does not advance while the machine is asleep. Nothing here reacts to the wake itself, so the rollover can go unnoticed until the leftover interval has run out.

Say the timer is armed at 22:00 on Monday, and the machine goes to sleep at once and wakes at 08:00 on Tuesday. If sleep does not count, about two hours remain on the timer, so under the present lines DateChangedEvent comes near 10:00. With a resume handler the check runs at about 08:00, sees that the stored date is Monday, publishes, and aims the timer at the next midnight. If the machine sleeps only from 13:00 to 14:00, the date still matches: nothing is published, but the timer is re-armed, which also corrects the hour lost in sleep.

SystemEvents already supplies the clock notification, and its PowerModeChanged event fits the same pattern. Waking the timer every few minutes would also limit the delay, but it means constant work all day and still leaves a gap after resume. PowerModeChanged is also raised for suspend and for battery or mains changes, so the handler acts only on PowerModes.Resume. It does not announce a clock change, because the user has not made one.

The new subscription is static too, so Dispose has to detach it or the monitor stays alive. The constructor signature stays as it is, so the tests that build a monitor from an aggregator and dispose of it keep working. A test should set the stored date to yesterday, invoke the handler with Resume and expect one DateChangedEvent, then expect none for Suspend or StatusChange, and none for Resume on an unchanged date.

@@ -1,10 +1,11 @@
 /*
  * Watches for the local calendar date rolling over and publishes events on the injected aggregator
  * when it does. The constructor stores today's date, subscribes to a timer and to the static
- * SystemEvents.TimeChanged notification, then arms the timer for just after the next midnight.
- * Both the timer and a clock change lead to CheckForDateChange, which publishes DateChangedEvent
- * only when the stored date differs from now, and then re-arms the timer. Dispose must be called
- * to detach the static event handler, which otherwise keeps this object alive.
+ * SystemEvents.TimeChanged and PowerModeChanged notifications, then arms the timer for just after
+ * the next midnight. Timer, clock change and resume from sleep all lead to CheckForDateChange,
+ * which publishes DateChangedEvent only when the stored date differs from now, and then re-arms
+ * the timer. Dispose must be called to detach the static event handlers, which otherwise keep
+ * this object alive.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -33,6 +34,8 @@
             // A manual clock change can skip or repeat midnight, leaving the timer aimed at the
             // wrong moment, so this handler rechecks the date and re-arms the timer.
             SystemEvents.TimeChanged += OnSystemEventsTimeChanged;
+            // The timer may not count time spent asleep, so the date is also rechecked on resume.
+            SystemEvents.PowerModeChanged += OnSystemEventsPowerModeChanged;
             SetupTimerForTomorrow();
         }
 
@@ -40,6 +43,7 @@
         {
             Log.Write("Disposing DateChangeMonitor");
             SystemEvents.TimeChanged -= OnSystemEventsTimeChanged;
+            SystemEvents.PowerModeChanged -= OnSystemEventsPowerModeChanged;
             if (mTimer != null)
             {
                 mTimer.Stop();
@@ -78,6 +82,16 @@
             CheckForDateChange();
         }
 
+        private void OnSystemEventsPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Suspend and battery status changes are reported here too and need no check.
+            if (e.Mode == PowerModes.Resume)
+            {
+                Log.Write("System resume detected");
+                CheckForDateChange();
+            }
+        }
+
         private void SetupTimerForTomorrow()
         {
             mTimer.Stop();
